Mesh conversion from Rhino always carries quad faces over as quads. Code that needs plain triangles has to split them itself after conversion, and a quad whose corners are not coplanar has no single defined surface until somebody picks a diagonal. Callers should be able to ask for an all-triangle mesh when converting, including through the cached and unit-rescaling conversions. Splitting must keep each face's orientation and must not produce overlapping triangles for planar concave quads. Vertices and the linked brep carry over as before, and existing calls must give exactly what they give today.

The mesh conversion walks the Rhino faces and passes A, B, C and D of each one straight to AddFace. A Rhino triangle arrives with its last index repeated and a quad arrives with four distinct indices, so the resulting Mesh3 has whatever mix of the two the Rhino mesh had. There is no way to ask for anything else.

That matters because a quad with non-coplanar corners is ambiguous. Cutting it along A–C or along B–D gives two different surfaces, and any consumer computing areas, normals or intersections has to pick one. If each consumer picks for itself, two of them can disagree about the same face. The conversion is a sensible place to settle it, because the corners and the Rhino notion of a quad are both at hand there.

I want this to be opt-in. Replacing quads for everyone would change face counts and face numbering for all existing callers, and some of them probably match converted faces back to Rhino faces by index. So each of the three mesh conversions gains a sibling with a splitQuads argument, and the present signatures forward to it with false. With false, the face loop makes the same AddFace call with the same four indices, and the requested face capacity is still mesh.Faces.Count.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Anything passing the one-argument conversion as a delegate would stop compiling, and assemblies built against the old signature would need rebuilding. Separate overloads avoid both. The second argument is a bool where the cached form takes a dictionary, so the compiler has no trouble telling them apart.

Another route is to call Rhino's own quad-to-triangle conversion on the mesh first. That modifies the mesh it is called on, so I would have to duplicate the input or alter geometry the caller still owns. Duplicating also puts the caching at risk if the copy ends up as the key. Splitting while the faces are copied leaves the Rhino mesh untouched and keeps the caller's own mesh as the key.

The real decision is which diagonal to use. Always taking A–C is simple but gives needlessly thin triangles on skewed quads. Taking the shorter diagonal is the usual remedy, but on its own it is wrong for concave quads, because the shorter diagonal can lie outside the face. The two triangles then overlap and cover area that the quad never had.

So I check each diagonal first. For a cut from the first to the third corner I take the cross products of the two resulting triangles and require their dot product to be positive, meaning that both triangles face the same way. The same test with the corners rotated by one covers the other diagonal. If exactly one diagonal passes, it wins regardless of length. If both pass or both fail, the shorter one wins, and a tie goes to A–C so that the result is deterministic.

Take a skewed quad with indices 0, 1, 2, 3 at (0,0), (2,0), (3,1) and (1,1), all at height zero. Today it gives one face, 0, 1, 2, 3. With splitting on, both diagonals pass the facing test. A–C has length √10 and B–D has length √2, so B–D is chosen and the faces are 0, 1, 3, 3 and 1, 2, 3, 3. Both run in the same direction as the original quad, so normals keep their side.

Now take a dart with corners A at (0,10), B at (−1,0), C at (0,5) and D at (1,0). The diagonal B–D has length 2 and A–C has length 5, so a pure length rule would pick B–D, which runs below the notch at C. The cross products for A–C are 5 and 5, which agree. For B–D they are −10 and 20, which do not. The rule therefore cuts along A–C and gives 0, 1, 2, 2 and 0, 2, 3, 3, which cover exactly the dart.

The strict comparison also helps with three corners on a line. If A, B and C are collinear, cutting along A–C gives a triangle with a zero cross product, the dot product is zero and that diagonal fails, while B–D gives two proper triangles if the face has any sensible shape. A face that is degenerate both ways falls through to the length rule. It still yields two triangles, one of which may have no area. I do not drop such faces, since cleaning up bad meshes is a separate matter from splitting quads.

Triangles pass through untouched, with the repeated last index, so the output uses one convention for original triangles and for those made from quads. The three-index Rhino face constructor sets the fourth index to the third, and AddFace receives the same form it already gets. The capacity has to grow by one face per quad, so I add the Rhino quad count when splitting. Vertices are neither added nor reordered, and the underlying brep is still read from the source mesh.

The caches need some care. Their key is only the Rhino mesh, so a dictionary filled by quad-keeping calls would hand back an unsplit mesh to a later call that asks for splitting. Putting the flag into the key would change the dictionary type that callers pass in. Ignoring a hit whose setting differs would need state that a plain dictionary does not hold. The rescaling form already has the same limitation with respect to its unit conversion, so I state in the summary comments that one dictionary serves one setting. In the rescaling form the split happens before toBaseMesh, and an even rescale does not alter which diagonal is shorter or which way a triangle faces.

Two effects belong to the new mode and should be documented. Face numbers in a split mesh no longer match the Rhino face numbers once a quad has been passed. Splitting also has to read the corner positions, so a quad with an out-of-range index now fails while the diagonal is chosen rather than being handed on to AddFace. The curve, surface and intersection code converts points, vectors, intervals, planes and boxes, and none of those conversions is involved.

Tests should pin down the two quads above with their exact indices, a square where the tie goes to A–C, and a quad with A, B and C on a line. A mixed mesh of one triangle and one quad should give three faces with splitting and two without, with the vertex count equal in both. For the caches, a repeated call with splitting on should return the same Mesh3 instance, and the old signatures should still give the quad unchanged.

@@ -2,9 +2,9 @@
  * Extension methods going the other way, turning Rhino SDK geometry into Quadaria types, with
  * overloads for both double- and single-precision points and vectors. Larger types are assembled
  * from the point and vector conversions. Meshes are rebuilt from vertices and face indices and
- * pick up a brep linked under the user-dictionary key that ToRhino manages. The cached overloads
- * convert each Rhino mesh once per dictionary, and one of them also rescales the result into base
- * units.
+ * pick up a brep linked under the user-dictionary key that ToRhino manages. On request, quads are
+ * split into triangles on the way. The cached overloads convert each Rhino mesh once per
+ * dictionary, and those taking a unit conversion also rescale the result into base units.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +110,31 @@
         /// </summary>
         public static Face3 Convert(this rk_face face) => new Face3(face.A, face.B, face.C, face.D);
 
-        public static Mesh3 Convert(this rk_mesh mesh) {
-            // Capacities are preset from the Rhino counts. The brep is read back through ToRhino's
-            // user-dictionary key and is null when none is stored.
-            var m = new Mesh3(mesh.Vertices.Count, mesh.Faces.Count);
+        /// <summary>
+        /// Keeps quads as quads.
+        /// </summary>
+        public static Mesh3 Convert(this rk_mesh mesh) => mesh.Convert(false);
+
+        /// <summary>
+        /// With splitQuads set, every quad becomes two triangles of the same orientation. Vertices
+        /// are unaffected, but face indices then no longer match those of the Rhino mesh.
+        /// </summary>
+        public static Mesh3 Convert(this rk_mesh mesh, bool splitQuads) {
+            // Capacities are preset from the Rhino counts, with one extra face per split quad. The
+            // brep is read back through ToRhino's user-dictionary key and is null when none is
+            // stored.
+            var faceCount = mesh.Faces.Count + (splitQuads ? mesh.Faces.QuadCount : 0);
+            var m = new Mesh3(mesh.Vertices.Count, faceCount);
             foreach (var v in mesh.Vertices) m.AddVertex(v.Convert());
-            foreach (var f in mesh.Faces) m.AddFace(f.A, f.B, f.C, f.D);
+            foreach (var f in mesh.Faces)
+            {
+                if (!splitQuads)
+                {
+                    m.AddFace(f.A, f.B, f.C, f.D);
+                    continue;
+                }
+                foreach (var t in Triangulate(mesh, f)) m.AddFace(t.A, t.B, t.C, t.D);
+            }
             m.UnderlyingBrep = ToRhino.GetUnderlyingBrep(mesh);
             return m;
         }
@@ -123,23 +142,82 @@
         /// <summary>
         /// Cache keyed by Rhino mesh: repeated meshes share a single Mesh3 instance.
         /// </summary>
-        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache) {
+        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache) =>
+            mesh.Convert(meshCache, false);
+
+        /// <summary>
+        /// The cache does not record splitQuads, so a dictionary must only be used with one setting.
+        /// </summary>
+        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache, bool splitQuads) {
             Mesh3 m;
             if (meshCache.TryGetValue(mesh, out m)) return m;
-            m = mesh.Convert();
+            m = mesh.Convert(splitQuads);
             meshCache[mesh] = m;
             return m;
         }
 
-        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache, UnitConversion unitConversion)
+        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache, UnitConversion unitConversion) =>
+            mesh.Convert(meshCache, unitConversion, false);
+
+        /// <summary>
+        /// The cache records neither the unit conversion nor splitQuads, so a dictionary must only
+        /// be used with one combination of the two.
+        /// </summary>
+        public static Mesh3 Convert(this rk_mesh mesh, Dictionary<rk_mesh, Mesh3> meshCache, UnitConversion unitConversion, bool splitQuads)
         {
             Mesh3 m;
             if (meshCache.TryGetValue(mesh, out m)) return m;
             // Converts first and then rescales from user units into base units. The cached value
             // is the rescaled mesh, so later hits skip the conversion entirely.
-            m = unitConversion.toBaseMesh(mesh.Convert());
+            m = unitConversion.toBaseMesh(mesh.Convert(splitQuads));
             meshCache[mesh] = m;
             return m;
         }
+
+        /// <summary>
+        /// Yields a triangle as it is and a quad as two triangles that keep its winding.
+        /// </summary>
+        private static IEnumerable<rk_face> Triangulate(rk_mesh mesh, rk_face face)
+        {
+            if (!face.IsQuad)
+            {
+                yield return face;
+                yield break;
+            }
+
+            var a = new rk_point(mesh.Vertices[face.A]);
+            var b = new rk_point(mesh.Vertices[face.B]);
+            var c = new rk_point(mesh.Vertices[face.C]);
+            var d = new rk_point(mesh.Vertices[face.D]);
+
+            // In a concave quad one diagonal runs outside the face, and it can be the shorter one.
+            // Length therefore only decides when both diagonals are equally usable.
+            var acUsable = IsUsableDiagonal(a, b, c, d);
+            var bdUsable = IsUsableDiagonal(b, c, d, a);
+            var splitAlongAC = acUsable != bdUsable ? acUsable : a.DistanceTo(c) <= b.DistanceTo(d);
+
+            if (splitAlongAC)
+            {
+                yield return new rk_face(face.A, face.B, face.C);
+                yield return new rk_face(face.A, face.C, face.D);
+            }
+            else
+            {
+                yield return new rk_face(face.A, face.B, face.D);
+                yield return new rk_face(face.B, face.C, face.D);
+            }
+        }
+
+        /// <summary>
+        /// True if cutting from the first to the third corner gives two triangles that face the
+        /// same way, neither of them without area.
+        /// </summary>
+        private static bool IsUsableDiagonal(rk_point first, rk_point second, rk_point third, rk_point fourth)
+        {
+            var diagonal = third - first;
+            var normal1 = rk_vector.CrossProduct(second - first, diagonal);
+            var normal2 = rk_vector.CrossProduct(diagonal, fourth - first);
+            return normal1 * normal2 > 0;
+        }
     }
 }
